The price row on a diamond recharge item is not centred under PriceParent. With the currency sign in front, the whole row sits to the left of centre. For Norway and Sweden, where the sign follows the digits, it sits to the right. The space between sign and digits also changes depending on whether the price has a decimal point, so neighbouring items look uneven. The sign and digits should be centred together as one row, with the same small gap for every price and country. Glyph sizes, sprites and the side the sign appears on should stay as they are.

SetPrice builds the price from separate Image objects, one per character, and then adds the currency sign. The digits and the sign are positioned by two formulas that do not agree about how wide the row is. The digits are offset by half of sign.x times priceSigns.Count, which counts a decimal point as a full 16-unit glyph although it is only 8 wide. The sign is offset by half of offsetSignX, which is the true sum of the glyph widths. Neither formula includes the sign's own 32 units in a shared total, so nothing centres the complete row.

There is a second slip in the digit branch. offsetSignX is increased before it is used, so it holds the glyph's right edge, yet that value goes straight into localPosition, which for a new Image with the default pivot is the centre. Every digit therefore lands 8 units too far right. The dot branch adds half its own width on top, which keeps the dot touching its neighbours but carries the same bias.

Take 4.99 with the sign in front. Today the 4 is at -16, the dot at -4 and the nines at 8 and 24, so the digits cover -24 to 32. The sign is at -44 and covers -60 to -28. The gap is 4, and the row runs from -60 to 32, with its middle at -14. For a whole price such as 30, the digits are at 0 and 16 and the sign at -32. The gap becomes 8 and the middle of the row is at -12.

Norway and Sweden lean the other way. For 49 the extra shift of half a sign width puts the digits at -16 and 0, and the sign goes to 32. The row covers -24 to 48, so its middle is at 12, and the gap is 8. With a decimal point in the price the gap there grows to 12. The shift is meant to make room for the trailing sign, but it is applied to a start position that was never the true left edge.

I prefer to measure the row once and lay it out from its left edge. The total is the sign width, a fixed gap and the width of each glyph, with the dot counted at its real size. Half of that total, negated, is the left end. From there each glyph is placed at the running edge plus half its own width, and the edge then advances by the full width. The sign takes the end the digits leave free, at plus or minus half of the total less its own width.

The smaller alternative is to keep both formulas and add correcting constants. That would need one correction for whole prices and another for decimal ones, and again for the two countries with a trailing sign, because the errors differ in each case. A HorizontalLayoutGroup on PriceParent could also do the job, but it would hand the sizing of these children to a component and depend on how the prefab is set up. Plain arithmetic suits a method that already sets every size and position itself.

For the gap I pick 4 units, which is what a price with one decimal point and a leading sign has today, so the most compact of the present spacings becomes the common one. The sign has preserveAspect set, so its drawn shape may be narrower than its 32-unit box and the visible space may look a little wider than 4. That is a property of the sprites and I leave it alone.

With the new layout, 4.99 with a leading sign measures 92. The sign is at -30, the 4 at -2, the dot at 10 and the nines at 22 and 38, so the row covers exactly -46 to 46. A Swedish 49 measures 68: the digits are at -26 and -10 and the sign at 18, covering -34 to 34. The gap is 4 in both cases.

The country test then needs to be made only once, since it decides both where the digits start and which end the sign takes. SetPrice keeps its signature, so the call in BuyDiamond works as it does now. Repeated calls still add children without removing older ones, and the summary goes on saying so. Its worked example does have to change, because the old coordinates would no longer be true. One thing still to check in the scene is whether PriceParent was nudged by hand to hide the old lean; if so, its position should be reset.

A test should fix the country, set a price, call SetPrice and read the children's positions and sizes. The useful properties are that the leftmost and rightmost edges are equal and opposite, that the gap is 4, and that neighbouring glyphs touch. I would cover a whole price and a decimal one, each with a leading and a trailing sign, because those four combinations exercise both the dot width and the choice of side.

@@ -355,9 +355,9 @@
 
     /// <summary>
     /// Creates one Image per price character under PriceParent; each call adds new children without
-    /// removing older ones. Each glyph sits at its running right edge minus half of count*16,
-    /// centring the row. Example 4.99 (four glyphs, half-width 32): 4 at -16, the dot at 24-32+4 =
-    /// -4, 9 at 8 and 9 at 24, with the sign at -56/2-16 = -44.
+    /// removing older ones. Sign, gap and glyphs are laid out as one row centred on PriceParent.
+    /// Example 4.99 with the sign in front: the row is 32+4+16+8+16+16 = 92 wide, so the sign is at
+    /// -30, 4 at -2, the dot at 10, 9 at 22 and 9 at 38.
     /// </summary>
     public void SetPrice()
     {
@@ -366,7 +366,16 @@
         Vector3 countrySign = new Vector3(32, 32, 0);
         string imgName = "pricenum";
         List<string> priceSigns = GetImageNameByPrice();
-        float offsetSignX = 0;
+        // NO and SE place the kr sign after the digits; other countries put it before them.
+        bool signAfter = SCR_GameMain.f_eCountry == Country.NO || SCR_GameMain.f_eCountry == Country.SE;
+        float signGap = 4;
+        float rowWidth = countrySign.x + signGap;
+        for (int i = 0; i < priceSigns.Count; i++)
+        {
+            rowWidth += priceSigns[i] == "money_dian" ? dotSign.x : sign.x;
+        }
+        // Left edge of the next glyph; a sign in front pushes the digits past it and the gap.
+        float offsetSignX = signAfter ? -rowWidth / 2 : -rowWidth / 2 + countrySign.x + signGap;
         for (int i = 0; i < priceSigns.Count; i++)
         {
             // The format string has no placeholder, so the object name is just pricenum plus the
@@ -375,34 +384,11 @@
             img.transform.SetParent(PriceParent);
             img.transform.localScale = Vector3.one;
             
-            if (priceSigns[i] == "money_dian")//如果为小数点
-            {
-                offsetSignX += dotSign.x;
-                img.GetComponent<RectTransform>().sizeDelta = dotSign;
-                // For NO and SE, every glyph shifts left by half the sign width to leave room for
-                // the sign on the right.
-                if (SCR_GameMain.f_eCountry == Country.NO || SCR_GameMain.f_eCountry == Country.SE)
-                {
-                    img.transform.localPosition = new Vector3(offsetSignX - sign.x * priceSigns.Count / 2 + dotSign.x / 2 - countrySign.x / 2, 0, 0);
-                }
-                else
-                {
-                    img.transform.localPosition = new Vector3(offsetSignX - sign.x * priceSigns.Count / 2+dotSign.x/2, 0, 0);
-                }
-            }
-            else
-            {
-                offsetSignX += sign.x;
-                img.GetComponent<RectTransform>().sizeDelta = sign;
-                if (SCR_GameMain.f_eCountry == Country.NO || SCR_GameMain.f_eCountry == Country.SE)
-                {
-                    img.transform.localPosition = new Vector3(offsetSignX - sign.x * priceSigns.Count / 2 - countrySign.x / 2, 0, 0);
-                }
-                else
-                {
-                    img.transform.localPosition = new Vector3(offsetSignX - sign.x * priceSigns.Count / 2, 0, 0);
-                }
-            }
+            Vector2 glyphSize = priceSigns[i] == "money_dian" ? dotSign : sign;//如果为小数点
+            img.GetComponent<RectTransform>().sizeDelta = glyphSize;
+            // localPosition is the glyph's centre, so it sits half its own width past the edge.
+            img.transform.localPosition = new Vector3(offsetSignX + glyphSize.x / 2, 0, 0);
+            offsetSignX += glyphSize.x;
             img.GetComponent<Image>().sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(string.Format("Atlas_En/"+priceSigns[i], "null")); 
         }
 
@@ -412,16 +398,9 @@
         countryImg.GetComponent<RectTransform>().sizeDelta = countrySign;
         countryImg.GetComponent<Image>().sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(string.Format("Atlas_En/" + GetPriceSignName(), "null"));
         countryImg.GetComponent<Image>().preserveAspect = true;
-        // NO and SE place the kr sign after the digits (at 56/2+16 = 44 for 4.99); other countries
-        // put it before them.
-        if (SCR_GameMain.f_eCountry == Country.NO || SCR_GameMain.f_eCountry == Country.SE)
-        {
-            countryImg.transform.localPosition = new Vector3(offsetSignX / 2 + countrySign.x / 2, 0, 0);
-        }
-        else
-        {
-            countryImg.transform.localPosition = new Vector3(-offsetSignX / 2 - countrySign.x / 2, 0, 0);
-        }
+        // The sign takes the end of the row that the digits leave free.
+        float signX = (rowWidth - countrySign.x) / 2;
+        countryImg.transform.localPosition = new Vector3(signAfter ? signX : -signX, 0, 0);
     }
 
     /// <summary>
